Generated spawn points should follow the real outline of the area when it is rotated. Today a turned area gets its points on the axis-aligned box around it, so many land well outside the mesh that the designer placed, and the clearance check does not turn either. Corners are also uneven: one is always tried twice, which can stack two points on one spot, while a far corner may never be tried. Points should sit evenly along the actual edges at roughly today's density, with each corner tried once, so designers can rotate areas freely.

CreateSpawnPoints reads `bounds.min` and `bounds.max` from the MeshRenderer and walks the four sides of that rectangle. Renderer bounds are in world space and always aligned to the world axes, so they describe the marked area only when it is unrotated or turned by a multiple of 90 degrees. At any other heading the rectangle is larger than the mesh and touches it only at the mesh's own corners. The samples therefore run along a line that the designer never drew.

Take a flat 10 by 10 area centred on the origin and turned by 45 degrees. Its bounds run from about -7.07 to 7.07 on both axes, so the first sample is at (-7.07, -7.07), 5 units outside the nearest real edge. The step is 1.5, since 14.14 / 20 is smaller, which gives 10 samples per side and 40 attempts in all. The corners of the area are really at (-7.07, 0), (0, -7.07), (7.07, 0) and (0, 7.07), and those are where the walk should turn.

The two loops have a second flaw even without rotation. Both start at the minimum, so (min.x, min.z) goes to CreateSpawnPoint twice, and on clear ground that can leave two children in one place. The opposite corner is reached only when the step happens to divide the span. On an unrotated 10 by 10 area each side is sampled at 0, 1.5 and so on up to 9, so (max.x, max.z) is never tried. Once the outline is treated as four connected edges, both faults can go together.

I want two horizontal unit axes for the area and its half size along each. The first axis is `transform.right` flattened to the ground. I prefer this to the Euler heading, because a quad laid flat by a 90 degree pitch is at the point where Euler angles become ambiguous, while its right axis still lies along one of its sides. If the object is rolled onto its side, right is vertical and flattening it leaves almost nothing, so forward takes over. The second axis is perpendicular to the first on the ground.

Simply taking local x and z from the mesh bounds would be shorter, but it would break that flat quad, whose local z size is zero, although renderer bounds handle it today. Instead I project all three local extents, after `TransformVector`, onto each horizontal axis and add the absolute values. That covers scale and tilt, and for an unrotated object it gives the same rectangle as the renderer bounds. The centre can still come from the renderer, because the centre of the world box is the transformed centre of the mesh box.

The extents have to come from the mesh itself, since the world box has already lost the orientation. That means reading `sharedMesh` from a MeshFilter on the same object. A mesh drawn by a MeshRenderer normally has one, so I expect every existing area to qualify, but it is a new dependency. `sharedMesh` is also the right property for editor use, because `mesh` would instantiate a copy.

Each edge then runs from one corner to the next and leaves its end to the following edge, so every corner is tried exactly once. I keep the density rule of at most 20 steps of at least 1.5 units, but stretch the steps to fit the edge. A 10-unit edge gets six steps of about 1.67, making 24 attempts around the square, turned or not. A 40-unit edge still gets 20 steps of 2. An edge shorter than 1.5 gets a single step, so its starting corner is still tried. Working from an integer index also avoids depending on whether accumulated floats end just under or just over the maximum.

The clearance grid has to turn as well. It currently spans 2 units each way along the world axes, so beside a wall parallel to a 45 degree edge its tip reaches about 2.83 units. A tall, thick wall 2.4 units away would block that point, while the same layout unrotated would pass. Building each ray origin from offsets along the area's axes makes both cases agree. Spacing, cast height, layer mask and trigger handling stay as they are, and so does the cost of about 6400 casts per point.

Regenerating an unrotated area will still move some points where 1.5 did not divide the side, and the children will be created in order around the outline rather than in pairs from opposite sides. I doubt anything relies on that order, though it should be checked against whatever consumes the spawn points. Points already saved in scenes stay put until someone regenerates them.

A useful test places a 10 by 10 area on clear, suitable ground at 0 and 45 degrees and expects 24 distinct points each time, all on the mesh's edges and including all four corners. The same check on a pitched quad guards the axis choice, and an area rolled by 90 degrees covers the fallback. A wall 2.4 units outside one edge, tested at both headings, pins down the turned clearance grid.

@@ -1,5 +1,6 @@
 /*
- * Generates SpawnPoint children around the edge of this object's renderer bounds. The mesh only
+ * Generates SpawnPoint children around the edge of the rectangle this object's mesh covers, seen
+ * from above. The rectangle and the clearance check turn with the object. The mesh only
  * marks the area and is hidden at runtime by Awake. CreateSpawnPoints first deletes children whose
  * names end in (Generated), then samples the four edges. Each sample goes to CreateSpawnPoint,
  * which keeps it only on clear ground of a suitable material.
@@ -25,26 +26,53 @@
             }
         }
 
-        Vector3 min = GetComponent<MeshRenderer>().bounds.min;
-        Vector3 max = GetComponent<MeshRenderer>().bounds.max;
+        // These are the horizontal axes of the area. If the object is rolled on its side, its right
+        // axis is vertical and the forward axis is used instead.
+        Vector3 along = transform.right;
+        along.y = 0;
+        if (along.sqrMagnitude < 0.01f)
+        {
+            along = transform.forward;
+            along.y = 0;
+        }
+        along.Normalize();
+        Vector3 across = new Vector3(-along.z, 0, along.x);
 
-        // The step is a twentieth of the span but at least 1.5. A 40-unit edge gives steps of 2. A
-        // 10-unit edge gives samples at 0, 1.5 and so on up to 9, so the far corner may not be
-        // sampled exactly.
-        for (float x = min.x; x <= max.x; x += Mathf.Max((max.x - min.x) / 20, 1.5f))
+        Vector3 center = GetComponent<MeshRenderer>().bounds.center;
+        Vector3 halfAlong = along * GetHalfSize(along);
+        Vector3 halfAcross = across * GetHalfSize(across);
+
+        CreateEdge(center - halfAlong - halfAcross, center + halfAlong - halfAcross, along, across);
+        CreateEdge(center + halfAlong - halfAcross, center + halfAlong + halfAcross, along, across);
+        CreateEdge(center + halfAlong + halfAcross, center - halfAlong + halfAcross, along, across);
+        CreateEdge(center - halfAlong + halfAcross, center - halfAlong - halfAcross, along, across);
+    }
+
+    // Returns half the size of the mesh bounds measured along a horizontal world direction.
+    float GetHalfSize(Vector3 direction)
+    {
+        Vector3 extents = GetComponent<MeshFilter>().sharedMesh.bounds.extents;
+
+        return Mathf.Abs(Vector3.Dot(transform.TransformVector(extents.x, 0, 0), direction)) +
+            Mathf.Abs(Vector3.Dot(transform.TransformVector(0, extents.y, 0), direction)) +
+            Mathf.Abs(Vector3.Dot(transform.TransformVector(0, 0, extents.z), direction));
+    }
+
+    // An edge is split into at most 20 even steps of at least 1.5, or one step if it is shorter. A
+    // 40-unit edge gives steps of 2, a 10-unit edge six steps of about 1.67. The end is not sampled
+    // because the next edge starts there.
+    void CreateEdge(Vector3 from, Vector3 to, Vector3 along, Vector3 across)
+    {
+        int steps = Mathf.Clamp(Mathf.FloorToInt(Vector3.Distance(from, to) / 1.5f), 1, 20);
+
+        for (int i = 0; i < steps; i++)
         {
-            CreateSpawnPoint(x, min.z);
-            CreateSpawnPoint(x, max.z);
-        }
-
-        for (float z = min.z; z <= max.z; z += Mathf.Max((max.z - min.z) / 20, 1.5f))
-        {
-            CreateSpawnPoint(min.x, z);
-            CreateSpawnPoint(max.x, z);
+            Vector3 point = Vector3.Lerp(from, to, (float)i / steps);
+            CreateSpawnPoint(point.x, point.z, along, across);
         }
     }
 
-    void CreateSpawnPoint(float x, float z)
+    void CreateSpawnPoint(float x, float z, Vector3 along, Vector3 across)
     {
         int blockedSamples = 0;
         RaycastHit hit;
@@ -66,13 +94,15 @@
 
         float y = hit.point.y + 0.1f;
 
-        // This samples a 4 by 4 grid at 0.05 spacing, about 6400 casts per point. Any hit more
-        // than 0.2 above the ground blocks the point.
-        for (float xx = x - 2; xx < x + 2; xx += 0.05f)
+        // This samples a 4 by 4 grid, turned with the area, at 0.05 spacing, about 6400 casts per
+        // point. Any hit more than 0.2 above the ground blocks the point.
+        for (float a = -2; a < 2; a += 0.05f)
         {
-            for (float zz = z - 2; zz < z + 2; zz += 0.05f)
+            for (float b = -2; b < 2; b += 0.05f)
             {
-                if (Physics.Raycast(new Vector3(xx, 99, zz), Vector3.down, out hit, 999, ~(1 << 8), QueryTriggerInteraction.Ignore))
+                Vector3 origin = new Vector3(x, 99, z) + along * a + across * b;
+
+                if (Physics.Raycast(origin, Vector3.down, out hit, 999, ~(1 << 8), QueryTriggerInteraction.Ignore))
                 {
                     if (hit.point.y > y + 0.1f)
                     {
